The pump, detector and sampler counters hold lifetime totals but cannot take in a finished run themselves. Each caller has to add every field by hand, and nothing stops a negative or NaN amount from spoiling a total for good. The sampler's day count also says nothing about which day it covers, so yesterday's figure can pass for today's.

Let a counter be started for a controller and be given finished usage in one step, with bad amounts refused and the day count following the calendar date. Existing property access must keep working as it does now.

The three counter types are only property bags today. The pump has AllRunSec, AllVolume and UpdateTime, the detector adds a lamp count and lamp seconds, and the sampler has AllSmplCount and DaySmplCount. They are called running counters, yet nothing in them runs: whoever holds one must read each total, add the new amount and write it back. I know that the program's controls do exactly that, for example setting AllVolume to the control's Volume plus the old AllVolume.

That leaves the rule for accumulation outside the type that owns the totals. If a caller updates AllRunSec but forgets AllVolume or UpdateTime, the record is inconsistent and cannot show it. Public setters also take any value. A pump at AllVolume 120.5 that gets NaN by hand addition becomes NaN, and every later sum stays NaN. With a negative amount the total quietly shrinks, which makes no sense for a lifetime figure.

The sampler has a further gap. DaySmplCount is a bare integer with no statement of its day. The only date in the record is UpdateTime, and nothing ties the two together. A record last updated at 18:00 on 3 March with DaySmplCount 12 still reads 12 on the morning of 4 March, until some caller remembers to reset it. Callers may already handle this somewhere, which still has to be checked, but the record neither helps them nor states the rule.

I put the accumulation on the records. The pump and the detector each get an AddRun that takes the amounts of one run and its time, and the sampler gets AddSamples. An outside helper that does the sums would also work, but it would leave the meaning of the day count away from the property it explains. A common base class for the three is tempting, but they share only CtrlId and UpdateTime. The pump and the detector have AllRunSec in common and the sampler does not, so a base would save little and reshape types that are probably filled in by storage code.

Validation is the one piece that is truly identical, so it goes into a small internal class, WinGLPUsage, with a single CheckAmount. It refuses NaN, infinities and anything below zero with ArgumentOutOfRangeException that carries the parameter name. Zero is allowed, because a run can pump nothing or never switch the lamp on. All checks come before the first addition, so a refused call leaves the record as it was. That order matters most in the detector, where a bad lampOnSec must not slip through after runSec has been counted. Integer counts go through the same check, since int converts to double without loss.

With the new code, a pump at AllRunSec 3600 and AllVolume 120.5 that is given 30 seconds and a volume of 2.5 ends at 3630 and 123. The same pump given NaN as the volume throws and keeps 3600 and 120.5. For the sampler, take AllSmplCount 100, DaySmplCount 12 and UpdateTime 3 March 18:00. Three samples at 09:00 on 4 March give 103 and a day count of 3, with UpdateTime moved to the new time. Had those three come at 20:00 on 3 March, the day count would be 15.

Runs may be reported late, so I have to decide what an older time does. The totals are lifetime figures and must include it. UpdateTime, however, should not move backwards, so it changes only when the given time is later. For the sampler, usage from an earlier date raises AllSmplCount alone: three samples dated 2 March would take the record above to 103 and leave the day count at 12. An unset UpdateTime is DateTime.MinValue, so the first real usage counts as a later date and the day count starts from zero without a special case.

Restarting the count when samples arrive does not cover reading on an idle day. GetDaySmplCount therefore takes the day in question and returns DaySmplCount only when UpdateTime falls on that date, otherwise 0. I leave the property itself alone, because a getter that depended on the clock would change what existing readers get and could alter what is saved. The comparison uses the plain date of both values, so callers have to pass times from one clock and not mix local time with UTC.

Each counter also gets a constructor that takes the controller id. The records are read and written by CtrlId, so a new counter is of no use without one, and callers now have to set it as a separate step. The parameterless constructors stay, since the program creates a pump counter that way and mapping code probably needs them. No property changes its name, type or setter, so hand-written sums still compile and give the same results; moving those callers over can follow separately. The opening comment says the records have no logic, which stops being true, so it needs new wording.

Tests should pin the sums for all three types, the exception for negative, NaN and infinite amounts with every field unchanged afterwards, and zero being accepted. For the sampler they should cover the same date, a later date, an earlier date and an unset UpdateTime, plus GetDaySmplCount on the matching day and on the day after. One more case should show that a late pump run raises the totals while UpdateTime stays put.

@@ -1,5 +1,6 @@
 /*
- * Plain data records with no logic. WinIQ describes a qualification file, three types hold
+ * Data records, plain except that the three counters can add finished usage to their own
+ * totals. WinIQ describes a qualification file, three types hold
  * installation, maintenance and performance entries for a controller, and three hold running
  * counters for a pump, a detector and a sampler. IWinIdentifyManage reads and writes all of them
  * by CtrlId.
@@ -67,6 +68,7 @@
     public class WinGLPPump
     {
         public WinGLPPump() { }
+        public WinGLPPump(string ctrlId) { CtrlId = ctrlId; }
         public string CtrlId { get; set; }
         /// <summary>
         /// The totals are doubles, so they can hold fractional values.
@@ -74,24 +76,84 @@
         public double AllRunSec { get; set; }
         public double AllVolume { get; set; }
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// Adds one finished run. A refused amount leaves the record unchanged.
+        /// </summary>
+        public void AddRun(double runSec, double volume, DateTime time)
+        {
+            WinGLPUsage.CheckAmount(runSec, "runSec");
+            WinGLPUsage.CheckAmount(volume, "volume");
+            AllRunSec += runSec;
+            AllVolume += volume;
+            if (time > UpdateTime) UpdateTime = time;
+        }
     }
 
     public class WinGLPDetector
     {
         public WinGLPDetector() { }
+        public WinGLPDetector(string ctrlId) { CtrlId = ctrlId; }
         public string CtrlId { get; set; }
         public double AllRunSec { get; set; }
         public int AllLampOnCount { get; set; }
         public double AllLampOnSec { get; set; }
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// Adds one finished run. A refused amount leaves the record unchanged.
+        /// </summary>
+        public void AddRun(double runSec, int lampOnCount, double lampOnSec, DateTime time)
+        {
+            WinGLPUsage.CheckAmount(runSec, "runSec");
+            WinGLPUsage.CheckAmount(lampOnCount, "lampOnCount");
+            WinGLPUsage.CheckAmount(lampOnSec, "lampOnSec");
+            AllRunSec += runSec;
+            AllLampOnCount += lampOnCount;
+            AllLampOnSec += lampOnSec;
+            if (time > UpdateTime) UpdateTime = time;
+        }
     }
 
     public class WinGLPSampler
     {
         public WinGLPSampler() { }
+        public WinGLPSampler(string ctrlId) { CtrlId = ctrlId; }
         public string CtrlId { get; set; }
         public int AllSmplCount { get; set; }
         public int DaySmplCount { get; set; }
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// Adds finished samples. DaySmplCount belongs to the date of UpdateTime: it restarts on a
+        /// later date, and samples of an earlier date only raise AllSmplCount.
+        /// </summary>
+        public void AddSamples(int smplCount, DateTime time)
+        {
+            WinGLPUsage.CheckAmount(smplCount, "smplCount");
+            AllSmplCount += smplCount;
+            if (time.Date > UpdateTime.Date) DaySmplCount = 0;
+            if (time.Date >= UpdateTime.Date) DaySmplCount += smplCount;
+            if (time > UpdateTime) UpdateTime = time;
+        }
+
+        /// <summary>
+        /// The day count if it belongs to the given day, otherwise 0.
+        /// </summary>
+        public int GetDaySmplCount(DateTime day)
+        {
+            return day.Date == UpdateTime.Date ? DaySmplCount : 0;
+        }
+    }
+
+    internal static class WinGLPUsage
+    {
+        public static void CheckAmount(double amount, string name)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
     }
 }
